The project name is used as the project's file name, and the group name as its folder under the data home. Today any text is accepted for both. A name with a character the file system refuses, such as "case:1", only fails later when the project is saved, with an unclear I/O error. Such a name should be rejected when it is set, with a message that says which name is wrong and why.

`McProjectInfData` stores the project name and the project group name through plain setters. `SetProjectName` and `SetProjectGroupName` assign whatever `HySString` they receive. The class comments say what these values are for: the project name is the file name of the project, and the group name is its folder under the data home. So the project file ends up at data home\group\project.cmprj.

Nothing checks that these values can work as path parts. A name such as "case:1" or "river/01" is stored without complaint. The problem only shows up later, wherever the file is written. That is probably deep in the save path, where the error names a path rather than the field the user typed. The place that knows what the value means is this class, so the check belongs here.

I will route both setters through one protected helper, `CheckPathName`. It takes the value and a short description of which field it is. It looks for the first character from `Path.GetInvalidFileNameChars()` and, if it finds one, throws an `ArgumentException` with the parameter name "csName". The message quotes the rejected name, says whether it was the project name or the project group name, and gives the offending character as a U+ code and its position. I give the code rather than the character itself because some invalid characters are control characters that would print as nothing.

I use the file-name set, not `GetInvalidPathChars`, on purpose: both values are single path parts, so separators must be refused too. The display name and the other descriptive fields stay as they are, because they are never part of a path. This needs `using System.IO;`.

Edge cases:
- Null must still be accepted. Callers test `GetProjectGroupName() == null` and `GetProjectName() == null` to detect a project that is not yet named, so the helper returns at once for null.
- Empty strings pass unchanged, since nothing here says an empty name is an error, and rejecting it could break screens that clear a field while editing.
- The invalid set depends on the platform (on Unix it is essentially '/' and the null character). That matches what the file system there will accept.
- Deserialising a saved project does not go through the setters, so existing project files load as before.
- `GetDispProjectName` still falls back to `m_csProjectName`.

Examples:
- `SetProjectName` with "river01" stores it exactly as now.
- `SetProjectName` with "case:1" stores it today. With the change it throws on Windows: The project name "case:1" cannot be used as a file or folder name: the character U+003A at position 4 is not allowed.
- `SetProjectGroupName` with "a\b" on Windows reports U+005C at position 1 and leaves the previous group name in place, because the check runs before the assignment.

A test should cover four things: null and ordinary names are accepted and returned unchanged; a name with a separator is rejected for both setters; the message names the right field; and the stored value is unchanged after a rejected call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.Interface.HSData;
@@ -74,7 +75,12 @@
         /// <summary>project name</summary>
         public HySString GetProjectName() { return m_csProjectName; }
         /// <summary>sets the project name</summary>
-        public void SetProjectName(HySString csName) { m_csProjectName = csName; }
+        /// <exception cref="ArgumentException">the name cannot be used as a file name</exception>
+        public void SetProjectName(HySString csName)
+        {
+            CheckPathName(csName, "project name");
+            m_csProjectName = csName;
+        }
 
         /// <summary>project name shown on screens (the project name when none is set)</summary>
         public HySString GetDispProjectName() { return (m_csDispProjectName == null) ? m_csProjectName : m_csDispProjectName; }
@@ -84,7 +90,29 @@
         /// <summary>project group name</summary>
         public HySString GetProjectGroupName() { return m_csProjectGroupName; }
         /// <summary>sets the project group name</summary>
-        public void SetProjectGroupName(HySString csName) { m_csProjectGroupName = csName; }
+        /// <exception cref="ArgumentException">the name cannot be used as a folder name</exception>
+        public void SetProjectGroupName(HySString csName)
+        {
+            CheckPathName(csName, "project group name");
+            m_csProjectGroupName = csName;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when csName (if given) holds a character that cannot
+        /// stand in a file or folder name; sWhat says which name it is, for the message.
+        /// </summary>
+        protected void CheckPathName(HySString csName, string sWhat)
+        {
+            if (csName == null) { return; }
+            string sName = csName.ToString();
+            int iPos = sName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (iPos >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} \"{1}\" cannot be used as a file or folder name: the character U+{2:X4} at position {3} is not allowed.",
+                    sWhat, sName, (int)sName[iPos], iPos), "csName");
+            }
+        }
 
         /// <summary>manager name</summary>
         public HySString GetAdminName() { return m_csAdminName; }
